A fan of bullets always starts at the emitter's Angle and swings away from it, so its middle drifts whenever the bullet count changes. Let the owner of an emitter control choose to have fans centred on Angle. Today's firing pattern must remain the default.

The firing loop treats Angle as the direction of the first bullet and turns each later one by Angle_Reduce. The middle of the fan therefore depends on count: with Angle 30 and Angle_Reduce 15, three bullets leave at 30, 15 and 0, centred on 15, while five leave at 30 down to -30, centred on 0. Someone who wants a fan aimed along one direction has to work out a starting angle for every count, and a single Angle cannot centre two groups of different sizes.

I add a switch on the control, CenterSpread, which is off unless set. When it is on, the starting angle moves back by half of the whole sweep, Angle_Reduce times count minus one, divided by two. The three-bullet example becomes 45, 30, 15 and the five-bullet one becomes 60 down to 0, both centred on 30. Changing the stored Angle instead would only suit one count. Another argument on the firing call would have to pass through every call on the way to this loop, for something that is more a trait of the owner than of one shot. AttackControl and BulletControl each construct their own EmitterControl, so one can opt in without affecting the other.

A single bullet has no sweep, so it still flies along Angle. An even count has no middle bullet: four bullets at the same settings go to 52.5, 37.5, 22.5 and 7.5, which is why I divide by 2f and do not let a possible integer division drop the half. A negative Angle_Reduce needs no special case, because the shift takes its sign: Angle -30 with a step of -15 gives -45, -30, -15 for three bullets.

Depth is left alone, since dis still depends only on the sign of Angle_Reduce. The comment with the worked example describes the default, so it has to mention the centred case too. A test should pin the angles for counts one, three and four with the switch on, one negative step, and the unchanged 30, 15, 0 with it off.

@@ -14,6 +14,13 @@
     private ModelBullet m_mCurrBullet1 = null;                         //当前子弹1
     private ModelBullet m_mCurrBullet2 = null;                         //当前子弹2
     private SceneControl m_sSceneControl;
+
+    /// <summary>
+    /// When false (the default), the emitter's Angle is the direction of the first bullet of a fan.
+    /// When true, Angle is the middle of the fan, whatever the bullet count. It stays as set until
+    /// the caller changes it.
+    /// </summary>
+    public bool CenterSpread { get; set; }
 
     public EmitterControl()
     {
@@ -98,11 +105,18 @@
 
             // Each later bullet is rotated by Angle_Reduce and moved 5 depth units: count 3, Angle
             // 30, Angle_Reduce 15 and depth 100 give angles 30, 15, 0 at depths 100, 95, 90; a
-            // negative Angle_Reduce steps depth up instead.
+            // negative Angle_Reduce steps depth up instead. With CenterSpread the same values give
+            // angles 45, 30, 15 at the same depths.
             int dis = -5;
             if (m_mCurrEmitter.Angle_Reduce < 0)
             {
                 dis = 5;
+            }
+
+            // Start half of the whole sweep earlier, so the fan is symmetric about Angle.
+            if (CenterSpread)
+            {
+                angle = angle + m_mCurrEmitter.Angle_Reduce * (count - 1) / 2f;
             }
 
             for (int i = 0; i < count; i++)
